The try-on scene builds card 3 differently from the AR scene's card 3. Its image target hangs directly under "Card 3", with no "Target Content 3" level, and it keeps its default scale instead of 67.2. The scripts on that card therefore see a hierarchy and model size that the real card never has. Both scenes should build the card's tracked hierarchy the same way.

In the AR scene, every card comes from Card(n). It creates "Card n" with a TrackableBehaviour, puts "Target Content n" under it, puts "ImageTarget n" under that, and scales the image target to 67.2 on every axis. Its doc comment says ImageTarget n is the content that leaves the card and comes back. The try-on scene builds its own copy of card 3 inline. There "ImageTarget 3" is created straight under "Card 3" and nothing sets its scale. The model path is therefore Card 3/ImageTarget 3/AR_JT_3 at the transform's starting scale, probably one. In the AR scene the same model sits at Card 3/Target Content 3/ImageTarget 3/AR_JT_3 under a 67.2 scale. The try-on scene also has a CardParent and an orbit camera for LoadModelClassSecond, so content probably leaves the card there too. ImageTargetTrail and DrawThird then probably work on a target without the intermediate level and at about one sixty-seventh of the intended size.

The cause is duplication. The two scenes each spell out the tracked-card skeleton, and only one copy got the content level and the scale. Adding the two missing lines to the try-on block would fix today's case, but the two copies could drift apart again. I would rather have one small helper that builds the card object, its TrackableBehaviour, the Target Content level and the scaled ImageTarget. It hands back the image target and passes the card out, because Card(n) still needs the card for its ImageTarget script and its capture camera, and the try-on scene needs it for ImageTargetTrail. Both Card(n) and the try-on block call the helper, so the skeleton exists in one place.

Component order has to stay the same. TrackableBehaviour is still the first component on the card in both scenes. ImageTargetTrail is still added right after it in the try-on scene. The per-card ImageTarget scripts in Card(n) are still added later, after the model, capture camera and arrow exist. Object creation order inside each card also stays the same: card, content, target, model. So objects found by name, and the order in which their Start runs, should not shift. I use an explicit out variable rather than an inline declaration, to stay with the plain style of the rest of the file. The Card doc comment stays accurate, and the new helper gets a short summary of its own.

For the AR scene, nothing observable changes: Card 1 through Card 10 end up with exactly the same objects, names, scale and components. For the try-on scene, loading "TryOnScenes" now gives Card 3/Target Content 3/ImageTarget 3 with localScale (67.2, 67.2, 67.2). AR_JT_3, Lamp and the capture camera sit where they were relative to the image target and the card.

A test should load both scenes and check that "ImageTarget 3" has a parent named "Target Content 3" whose parent is "Card 3", and that its scale is 67.2 in each. It should also check that the try-on card still carries both TrackableBehaviour and ImageTargetTrail.

@@ -116,10 +116,9 @@
             Slider contentSlider = UISlider("ContentSlider", canvas);
             MainCamera("ARCamera");
 
-            GameObject card = Obj("Card 3", null);
-            card.AddComponent<TrackableBehaviour>();
+            GameObject card;
+            GameObject target = CardTarget(3, out card);
             card.AddComponent<ImageTargetTrail>();
-            GameObject target = Obj("ImageTarget 3", card);
             GameObject model = Obj("AR_JT_3", target);
             Material material = Model(model);
             Add<PlayAnimationGenuineValidation>(model, "m_Trans", Animated(model, "AR_JT_3_qianting@1", "AR_JT_3_qianting@2"),
@@ -176,14 +175,23 @@
             Add<GameObjVisibleFri>(visible, "m_Obj", Obj("VisibleFri", visible), "m_ObjSec", Obj("VisibleSec", visible));
         }
 
+        /// <summary>The tracked Card n holding Target Content n, which holds ImageTarget n at the scale
+        /// the card's content is built for; shared by every scene that builds a card.</summary>
+        static GameObject CardTarget(int n, out GameObject card)
+        {
+            card = Obj("Card " + n, null);
+            card.AddComponent<TrackableBehaviour>();
+            GameObject target = Obj("ImageTarget " + n, Obj("Target Content " + n, card));
+            target.transform.localScale = new Vector3(67.2f, 67.2f, 67.2f);
+            return target;
+        }
+
         /// <summary>Card n: the tracked object holding Target Content n, which holds ImageTarget n
         /// (the content that leaves the card and comes back) with the card's model and scripts.</summary>
         static void Card(int n)
         {
-            GameObject card = Obj("Card " + n, null);
-            card.AddComponent<TrackableBehaviour>();
-            GameObject target = Obj("ImageTarget " + n, Obj("Target Content " + n, card));
-            target.transform.localScale = new Vector3(67.2f, 67.2f, 67.2f);
+            GameObject card;
+            GameObject target = CardTarget(n, out card);
             GameObject model = Obj("AR_JT_" + n, target);
             Material material = Model(model);
             Camera capture = CaptureCamera("Capture " + n, card);
